When a company plans without pension provisions, the planning-year reader reports them as 0. The reader for simulated years reports NaN for the same company, and any figure calculated from that NaN becomes NaN as well. A planning without pension provisions is legitimate and should not spoil the simulated cost of capital.

For a year that has simulated results, missing pension provisions should count as 0, through the class and the interface alike. If there is no simulation, or the year has no results, the value must stay NaN. All other figures keep their present behaviour.

There are two readers that supply pension provisions, and they disagree about what a missing figure means. The planning-year reader checks whether the template defines pensionsrueckstellungen and leaves the field at 0 if it does not. The simulated reader has no such rule. Both of its getters for the figure go through SimItem, which returns NaN when there is no simulation and also when there is no result under the requested name.

For most figures NaN is the honest answer, because a simulated year without equity or debt is a broken or absent result. Pension provisions are different. The comment in SetJahr already treats them as something a template may leave out, while eigenkapital, fremdkapital and verzinslicheVerbindlichkeiten are read unconditionally just above it. So the cause is that SimItem folds two situations into one value: nothing is known about this year, and this company simply has no such item.

The effect reaches further than one property. The terminal value, the risk profile and the company value all hand a WACCParamPerSimYear to the WACC calculation, whereas the document hands over a WACCParamPerYear for a planning year. I infer that the WACC calculation probably adds the provisions to other amounts. If so, a single NaN makes the whole rate NaN on the simulated side, while the planning side gives a usable number for the same company. How a particular WACC model uses the figure still has to be checked, but the readers should agree in any case.

The shortest remedy would be to let SimItem return 0 for every missing name. I reject that because it would present missing equity, debt or EBIT as real zeros, and a wrong but plausible rate is worse than a visible NaN. Turning any NaN provision into 0 in the two getters is also too coarse, since it would hide an absent simulation and a mean that was itself computed as NaN. I prefer a separate lookup for figures that may be absent, used only for the provisions, with SimItem keeping its signature and its results.

That lookup needs a way to tell an unsimulated year from a simulated one that lacks this item. Equity serves as the reference, since the planning reader takes it without asking the template. If the provisions have no result but equity has a usable mean for the same year, the provisions are 0. If equity yields NaN as well, the answer remains NaN. I query equity through SimItem and not through its cached property, so that asking for provisions does not fill another figure's cache as a side effect.

Take a simulated year with an equity mean of 400 and no provisions result. Today SimItem finds nothing under the name, so both the public property and the IWACCParameter member return NaN. Afterwards the absent result leads to the equity check, 400 is not NaN, and both return 0. With a provisions mean of 120 the result is 120 before and after, and equity is not consulted. With no simulation at all it is NaN before and after.

A present result whose mean is NaN also stays NaN, because I test whether there is a result and not whether its value is a number. The caching pattern carries over: the nullable field stores 0 as readily as any other value, so the second read of either getter repeats no lookup. The comment on the cache fields should mention this, since a missing result no longer always ends up there as NaN. The comment in SetJahr should point out that both readers now follow one rule.

A test should pin down four cases for the provisions: result present, result missing in a simulated year, year without any results, and no simulation. Each should be read through the class and through the interface, in both orders, because the two getters share a field and must not drift apart. It is also worth asserting that another missing figure, such as fremdkapital, still gives NaN, so that nobody later widens the exception by accident.

@@ -169,8 +169,9 @@
             m_eigenkapital = jahr["eigenkapital"];
             m_fremdkapital = jahr["fremdkapital"];
             m_verzinslicheVB = jahr["verzinslicheVerbindlichkeiten"];
-            // Pension provisions are read only when the template defines them; otherwise the field
-            // keeps 0.
+            // Pension provisions are optional: they are read only when the template defines them,
+            // otherwise the field keeps 0. WACCParamPerSimYear follows the same rule for simulated
+            // years, so both readers describe a company without provisions alike.
             if (jahr.Template.GetTemplate("pensionsrueckstellungen") != null)
             {
                 m_pensionsrueckstellungen = jahr["pensionsrueckstellungen"];
@@ -226,7 +227,8 @@
 
 		/// <summary>
 		/// Null means "not fetched yet". NaN is cached like any other value, so a missing result is
-		/// not looked up again.
+		/// not looked up again. Pension provisions that a simulated year does not contain are
+		/// cached as 0, not as NaN.
 		/// </summary>
 		double? _ce;
 		double? _ebit;
@@ -255,8 +257,26 @@
 		protected double SimItem(string name)
 		{
 			// Returns the mean (mw) of the named result for this year. It yields NaN when there is
-			// no simulation or no result under that name.
+			// no simulation or no result under that name. Figures that a planning may leave out
+			// are read through OptionalSimItem instead.
 			return m_sim == null ? double.NaN : (m_sim.Result(name, m_year)?.mw ?? double.NaN);
+		}
+
+		/// <summary>
+		/// Reads a figure that a planning may leave out. If this year has simulated results but
+		/// none under the given name, the figure counts as 0. Without a simulation, or without
+		/// results for this year, it stays NaN.
+		/// </summary>
+		double OptionalSimItem(string name)
+		{
+			if (m_sim == null) return double.NaN;
+
+			// A mean that is itself NaN is a computed result and is passed on, not turned into 0.
+			double? mean = m_sim.Result(name, m_year)?.mw;
+			if (mean.HasValue) return mean.Value;
+
+			// Every planning year has equity, so it tells whether this year was simulated.
+			return double.IsNaN(SimItem("eigenkapital")) ? double.NaN : 0;
 		}
 
 		/// <summary>
@@ -300,7 +320,7 @@
 
 		double IWACCParameter.nettobankverbindlichkeiten { get { return _nettobankverbindlichkeiten ?? (_nettobankverbindlichkeiten = SimItem("nettobankverbindlichkeiten")).Value; } }
 
-		double IWACCParameter.pensionsrueckstellungen { get { return _pensionsrueckstellungen ?? (_pensionsrueckstellungen = SimItem("pensionsrueckstellungen")).Value; } }
+		double IWACCParameter.pensionsrueckstellungen { get { return _pensionsrueckstellungen ?? (_pensionsrueckstellungen = OptionalSimItem("pensionsrueckstellungen")).Value; } }
 
 		double IWACCParameter.VerzinslicheVerbindlichkeiten { get { return _verzinslicheVerbindlichkeiten ?? (_verzinslicheVerbindlichkeiten = SimItem("verzinslicheVerbindlichkeiten")).Value; } }
 
@@ -308,7 +328,10 @@
 
 		public double nettobankverbindlichkeiten { get { return _nettobankverbindlichkeiten ?? (_nettobankverbindlichkeiten = SimItem("nettobankverbindlichkeiten")).Value; } }
 
-		public double pensionsrueckstellungen { get { return _pensionsrueckstellungen ?? (_pensionsrueckstellungen = SimItem("pensionsrueckstellungen")).Value; } }
+		/// <summary>
+		/// This is 0 when the simulated year contains no pension provisions, as in WACCParamPerYear.
+		/// </summary>
+		public double pensionsrueckstellungen { get { return _pensionsrueckstellungen ?? (_pensionsrueckstellungen = OptionalSimItem("pensionsrueckstellungen")).Value; } }
 
 		public double verbindlichkeitenVZ { get { return _verzinslicheVerbindlichkeiten ?? (_verzinslicheVerbindlichkeiten = SimItem("verzinslicheVerbindlichkeiten")).Value; } }
 
